When the language server is restarted for another project folder, it loses every source file still open in an editor. Typing there then brings no highlighting, diagnostics or completions until the program is opened again. A file opened while no server runs is announced to a server that has not been started.

Open files should survive this. Whenever the server starts, it should receive each open file with its latest text, and editors that asked for highlighting should get it afresh. While no server runs, nothing about files should be sent, and diagnostics and completion requests go unanswered. Dropping the project still forgets all files.

The session keeps a set of open file names, and that set decides whether a call reaches the server. `Change`, `RequestHighlight`, `RequestDiagnostics` and `RequestCompletion` all test `_openFiles.Contains(fileName)` and return a completed task when the name is missing. The set therefore has to answer two questions at once: which files an editor has open, and which files the server knows.

Those two answers come apart when the server is stopped. `StopServer` resets `_projectFolder` and clears `_openFiles`. That is right when the project is dropped, but the comment on `EnsureStarted` says a server running for another folder is stopped first, so the same clearing happens in the middle of a restart. The editors are not told, and from then on each of their calls silently does nothing.

Take `Main.st` open with the text `x := 1;` when the session is started for a project file in another folder. At present the set is emptied and the new server gets only its `Initialize`. The user then types, `Change("Main.st", "x := 12;", onHighlight)` finds no such name, and `onHighlight` is never called. The editor shows no error and simply stops being coloured.

With the session remembering the file, the same start sends `Initialize`, then `ProgramOpenedV2` with `x := 1;`, then a `RequestHighlight` if the editor had asked for highlighting before. The following `Change` finds the file and sends `SourceCodeChangedV2` with `x := 12;`, so the editor carries on as if nothing had happened.

The second gap is at the other end of the server's life. `Open` sends `ProgramOpenedV2` without looking at `_projectFolder`, so a file opened before any start is announced to a server that has no root folder yet. Whatever the server does with that message, nothing here sends the file again after `Initialize`. With the new lines `Open("Main.st", "x := 1;")` only stores the file while nothing runs, and the next start delivers it.

So I need the text as well as the name. I replace the set with a dictionary of a small private class, `OpenFile`, that holds the file name, the current text and the last receiver of highlighting. The dictionary keeps the case-insensitive comparer, so lookups match the same names as before. The name is stored in the value too, because overwriting a dictionary entry keeps the old key's casing, and I want the server to get the name as it was last opened.

The alternative would be to have the editors notice a restart and open their files again. The program's presenter already calls `EnsureStarted`, then `Open`, then `RequestHighlight` for its own file, but it would need a new signal to do that for every other open editor. The session already owns the order of the messages and runs under one gate, so replaying the files directly after `Initialize`, inside the same locked action, leaves no moment where another call could slip in between.

Remembering the highlight receiver needs some care, because the presenter's callback is bound to the text it was made for. `Change` therefore stores the text and the receiver together, and `Open` makes a fresh `OpenFile` with no receiver, since an older one would belong to an older text. `RequestHighlight` stores its receiver beside the text already held. A replay can then only pair a receiver with the last text the session was given.

A fresh highlight after a restart is more than a convenience. `StopServer` puts `_tokenTypes` back to the offered types, and the answer to `Initialize` may bring another legend, while a token's type is an index into that legend. Asking again after `Initialize` probably gives tokens that fit the new legend, provided the server handles its messages in order, which the existing sequence of start and open already relies on.

I do not replay diagnostics or completions. A completion belongs to a caret position at one moment, so a late answer would be unwelcome. The presenter asks for diagnostics only under a condition of its own, and a replay could show them when it no longer wants them. Both requests now go out only when the file is open and a server runs, so a request made in between gets no answer and the editor's next one does. `IsOnServer` expresses that test once for both.

`Close` still removes the file in every state, but sends `ProgramClosedV2` only when a server runs. A file opened and closed before the start thus leaves no trace, and the later start does not open it. In the same way, opening a file twice while nothing runs just replaces the stored text. On a running server the second opening still sends the close before the open, as it does today.

Clearing has to move from `StopServer` to `Stop`, because only dropping the project means the files are gone. I place it before the check of `_projectFolder`, so files remembered without a server are forgotten too; otherwise they would turn up in the next project. It also comes before the wait, so a stop that runs into the ten-second limit still forgets them. If even sending the stop message fails, the files are forgotten all the same, which suits a dropped project.

That same wait matters in a restart. If the old server does not confirm within ten seconds, the exception leaves `StopServer` with `_projectFolder` already null, and the new server is presumably not started in that call. Since the files are no longer cleared there, the next successful start still delivers them. Edits made in the meantime are kept as well, because `Change` updates the stored text whether or not anything runs.

A test with a recording agent should pin down the messages. Starting for a second folder with one changed file must give `Initialize`, `ProgramOpenedV2` with the changed text and `RequestHighlight` carrying the latest receiver, in that order. Opening before the start must send nothing until the start. A file closed before the start, or any file after `Stop`, must not appear on the next one. Diagnostics and completion requests made without a running server must send nothing.

@@ -6,6 +6,9 @@
  * the project is dropped (StopV2 on reset). It keeps the server's copy of each open source file in
  * step (ProgramOpenedV2, SourceCodeChangedV2, ProgramClosedV2; a file still open on the server is
  * closed before it is opened again) and asks for its highlighting, diagnostics and completions.
+ * It remembers the text of each open file, also while no server runs: a server that starts, for the
+ * first time or for another folder, gets every file that is still open, and the highlighting an
+ * editor asked for is requested again. Without a running server nothing is sent about the files.
  * The calls are passed on one at a time, in the order they are made.
  */
 using System.Collections.Immutable;
@@ -34,7 +37,8 @@
         ["keyword", "type", "variable", "number", "string", "comment", "function", "parameter", "operator"];
 
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private readonly HashSet<string> _openFiles = new(StringComparer.OrdinalIgnoreCase);
+    // The files open in the editors; a running server has all of them open too.
+    private readonly Dictionary<string, OpenFile> _openFiles = new(StringComparer.OrdinalIgnoreCase);
     private string? _projectFolder;
     private ImmutableArray<string> _tokenTypes = OfferedTokenTypes;
 
@@ -59,7 +63,7 @@
 
     /// <summary>
     /// Starts the server for the folder of the project file; a server running for another folder
-    /// is stopped first.
+    /// is stopped first. The files open in the editors are then opened on the new server.
     /// </summary>
     public Task EnsureStarted(string projectFileName) => Locked(async server =>
     {
@@ -81,6 +85,9 @@
                 return Task.CompletedTask;
             }
         });
+
+        foreach (var file in _openFiles.Values)
+            await Restore(server, file);
     });
 
     /// <summary>
@@ -88,38 +95,65 @@
     /// </summary>
     public Task Stop() => Locked(async server =>
     {
+        _openFiles.Clear();
         if (_projectFolder is not null)
             await StopServer(server);
     });
 
+    /// <summary>
+    /// Opens the file on the server; with no running server it is opened as soon as one starts.
+    /// </summary>
     public Task Open(string fileName, string text) => Locked(async server =>
     {
-        if (_openFiles.Contains(fileName))
+        var wasOpen = _openFiles.ContainsKey(fileName);
+        var file = new OpenFile(fileName, text);
+        _openFiles[fileName] = file;
+        if (!IsRunning)
+            return;
+
+        if (wasOpen)
             await server.Send(new ProgramClosedV2 { Identifier = Identifier(fileName) });
-        _openFiles.Add(fileName);
-        await server.Send(new ProgramOpenedV2 { Identifier = Identifier(fileName), Content = text, LanguageId = LanguageId });
-    });
-
-    /// <summary>
-    /// Sends the whole new text; the highlighting of it goes to onHighlight.
+        await SendOpened(server, file);
+    });
+
+    /// <summary>
+    /// Sends the whole new text; the highlighting of it goes to onHighlight. With no running
+    /// server both are kept for the next start.
     /// </summary>
     public Task Change(string fileName, string text, Func<RedrawHighlight, Task> onHighlight) => Locked(server =>
-        _openFiles.Contains(fileName)
+    {
+        if (!_openFiles.TryGetValue(fileName, out var file))
+            return Task.CompletedTask;
+
+        file.Text = text;
+        file.OnHighlight = onHighlight;
+        return IsRunning
             ? server.Send(new SourceCodeChangedV2 { Identifier = Identifier(fileName), Content = text, OnSuccess = onHighlight })
-            : Task.CompletedTask);
+            : Task.CompletedTask;
+    });
 
     public Task Close(string fileName) => Locked(server =>
-        _openFiles.Remove(fileName)
+        _openFiles.Remove(fileName) && IsRunning
             ? server.Send(new ProgramClosedV2 { Identifier = Identifier(fileName) })
             : Task.CompletedTask);
 
+    /// <summary>
+    /// Asks for the highlighting of the file's text; with no running server it is asked for as
+    /// soon as one starts.
+    /// </summary>
     public Task RequestHighlight(string fileName, Func<RedrawHighlight, Task> onHighlight) => Locked(server =>
-        _openFiles.Contains(fileName)
+    {
+        if (!_openFiles.TryGetValue(fileName, out var file))
+            return Task.CompletedTask;
+
+        file.OnHighlight = onHighlight;
+        return IsRunning
             ? server.Send(new RequestHighlight { Identifier = Identifier(fileName), OnSuccess = onHighlight })
-            : Task.CompletedTask);
+            : Task.CompletedTask;
+    });
 
     public Task RequestDiagnostics(string fileName, Func<ImmutableArray<DiagnosticMessage>, Task> onDiagnostics) => Locked(server =>
-        _openFiles.Contains(fileName)
+        IsOnServer(fileName)
             ? server.Send(new RequestDiagnosticsCommand
             {
                 Identifier = Identifier(fileName),
@@ -132,7 +166,7 @@
     /// </summary>
     public Task RequestCompletion(string fileName, uint line, uint character, char lastCharacterBeforeCaret,
         Func<ImmutableArray<CompletionItem>, Task> onCompletion) => Locked(server =>
-        _openFiles.Contains(fileName)
+        IsOnServer(fileName)
             ? server.Send(new RequestCompletionListV2
             {
                 Identifier = Identifier(fileName),
@@ -152,10 +186,26 @@
             return Task.CompletedTask;
         }));
         _projectFolder = null;
-        _openFiles.Clear();
         _tokenTypes = OfferedTokenTypes;
         await stopped.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
+
+    private bool IsRunning => _projectFolder is not null;
+
+    private bool IsOnServer(string fileName) => IsRunning && _openFiles.ContainsKey(fileName);
+
+    /// <summary>
+    /// Brings a file that is open in an editor to a server that has just been started.
+    /// </summary>
+    private static async Task Restore(IAgent<ILanguageServerMessage> server, OpenFile file)
+    {
+        await SendOpened(server, file);
+        if (file.OnHighlight is { } onHighlight)
+            await server.Send(new RequestHighlight { Identifier = Identifier(file.FileName), OnSuccess = onHighlight });
+    }
+
+    private static Task SendOpened(IAgent<ILanguageServerMessage> server, OpenFile file) =>
+        server.Send(new ProgramOpenedV2 { Identifier = Identifier(file.FileName), Content = file.Text, LanguageId = LanguageId });
 
     private static FileIdentifier Identifier(string fileName) => new() { FileName = fileName };
 
@@ -174,4 +224,19 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// A file as its editor has it: what a server that starts has to be told about it.
+    /// </summary>
+    private sealed class OpenFile(string fileName, string text)
+    {
+        public string FileName { get; } = fileName;
+
+        public string Text { get; set; } = text;
+
+        /// <summary>
+        /// Gets the highlighting of the text; null as long as the editor has not asked for it.
+        /// </summary>
+        public Func<RedrawHighlight, Task>? OnHighlight { get; set; }
+    }
 }
